The snap menu's item for all categories falls out of step with the single ones. Uncheck one snap category and the item for all categories still shows as checked. The next click on it then switches every category off, when the user probably wanted the missing one back. The reverse also happens: with everything off, checking each category by hand leaves the item for all unchecked.

After a click on a single category, the item for all categories should be checked exactly when every single category item is checked. This correction must not itself change any snap category on the open designs.

The click handler reads the new `Checked` state and the integer `Tag` of the clicked item and hands both to `Set`. A negative `Tag` means all categories, and in that case the state is copied down to the single category items. Nothing goes the other way. When the `Tag` is zero or more, the handler does nothing beyond calling `Set`, so the item for all categories keeps whatever state it had before.

That matters because the item is a toggle. What a click on it does depends on the state it showed beforehand, so a stale check mark is more than a cosmetic flaw: it decides whether the next click adds every category or removes every category.

Take items tagged 0, 1 and 2 plus one tagged -1, all checked. The user unchecks the item tagged 1, so `snapCat` is 1 and `check` is false, and category 1 is removed from the designs. Today the item tagged -1 stays checked. Clicking it turns it to false, `Set(-1, false)` runs, and categories 0 and 2 go as well. With the new behaviour the item tagged -1 becomes unchecked along with the first click, so clicking it turns it to true, `Set(-1, true)` runs, and category 1 comes back with the rest.

The other direction starts with all four unchecked. The user checks 0, then 1, then 2. Today the item tagged -1 is still unchecked after the third click, although every category beside it is checked. Under the new rule it stays unchecked after the first two clicks, because at least one single item is still off, and becomes checked on the third.

The fix belongs in the click handler, the one place that knows the user has just clicked a single category. I run the refresh before `Set`, so the menu is already consistent when the designs are touched. `item.Checked` already holds the new value at that point, since the handler passes that same value on as the state to apply, and so the refresh can read every item directly. For a negative `Tag` I skip the refresh: the clicked item already has the right state and `Set` copies it to the others.

I considered remembering the item for all categories in a field, or fetching it by a fixed key such as -1. The handler identifies it only by the sign of its `Tag`, though, and a fixed key would add an assumption about how the dictionary is filled. The caller passes in its own dictionary, `snapChks`, and I would rather not demand anything new of it. So `UpdateAllItems` walks the items and sorts them by `Tag`: negative ones are collected, the rest are tested for `Checked`. Reading the `Tag` at click time also matches what the handler does, and it works if there is more than one such item.

The negative test would now be needed in the handler, in the refresh and twice in `Set`. If those ever disagreed about which number means everything, the menu and the designs would drift apart again. I give the rule one name, `IsAllCategories`, and use it in all four places. The comparison itself stays `snapCategory < 0`, so zero is still an ordinary category and `Set` takes the same branches as before.

The refresh has to avoid setting off more work. Assigning `Checked` in code raises a checked-changed notification but no `ItemClick`, and the handler takes `ItemClickEventArgs`, so updating the item for all categories does not lead back into `Set`. An item whose `Tag` is not an int is a different matter: the unboxing cast throws if such an item is clicked, but a click on some other item should not start failing because of it. The refresh therefore tests the type first and passes over that item.

One limit remains. If the enum has a value with no menu item of its own, only the item for all categories can switch it. After everything is switched off and each single item is checked by hand, the item for all will be checked while that hidden category is still off. Switching it on silently would change snapping the user did not ask for, so I leave it. Whether such values exist still has to be checked, but the check mark then at least describes the menu faithfully.

A test should use items tagged -1, 0, 1 and 2. It should pin that unchecking one single item unchecks the one tagged -1, that checking it again restores the mark, and that with two of the three checked the mark stays off. It should also pin that a single click causes exactly one add or remove per design, so the refresh is shown to leave the snap controllers alone, and that clicking the item tagged -1 still applies its state to every category.

@@ -3,7 +3,8 @@
  * constructor checks each item and hooks its click. A click reads the item's new Checked state and
  * its integer Tag, then Set adds or removes that snap category on each presentor. A negative Tag
  * stands for all categories: Set then copies the state to every item keyed by a SnapPointCategory
- * value and applies it to every enum value.
+ * value and applies it to every enum value. A click on a single category works the other way round:
+ * the items with a negative Tag end up checked only if every single category item is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
             bool check = item.Checked;
             // Tag must hold a boxed int, because the unboxing cast throws for any other type.
             int snapCat = (int)item.Tag;
+
+            // A click on all categories needs no refresh, because Set copies its state to the others.
+            if (!IsAllCategories(snapCat))
+                UpdateAllItems();
+
             Set(snapCat, check);
         }
 
@@ -52,7 +58,7 @@
 
             // Example: a Tag of -1 with check false unchecks each item whose key is an enum value,
             // then removes every category from each presentor.
-            if (snapCategory < 0)
+            if (IsAllCategories(snapCategory))
             {
                 foreach (object value in array)
                 {
@@ -71,7 +77,7 @@
                 if (cad == null)
                     continue;
 
-                if (snapCategory < 0) // all menu
+                if (IsAllCategories(snapCategory)) // all menu
                 {
                     foreach (object value in array)
                     {
@@ -92,5 +98,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the items for all categories if every single category item is checked, and
+        /// unchecks them otherwise. Setting Checked raises no ItemClick, so no design is touched.
+        /// </summary>
+        void UpdateAllItems()
+        {
+            bool allChecked = true;
+            List<BarCheckItem> allItems = new List<BarCheckItem>();
+
+            foreach (BarCheckItem item in _items.Values)
+            {
+                // An item without an int Tag names no category, so it is left out.
+                if (!(item.Tag is int))
+                    continue;
+
+                if (IsAllCategories((int)item.Tag))
+                    allItems.Add(item);
+                else if (!item.Checked)
+                    allChecked = false;
+            }
+
+            foreach (BarCheckItem item in allItems)
+            {
+                item.Checked = allChecked;
+            }
+        }
+
+        /// <summary>
+        /// A negative category number stands for all categories.
+        /// </summary>
+        static bool IsAllCategories(int snapCategory)
+        {
+            return snapCategory < 0;
+        }
     }
 }
